Every string property in the localized resources class repeats the same lookup: the resource manager, the culture and a fallback. Each one also spells its resource key as a literal that must match the property name by hand. A typo in a key would quietly return the English fallback in every language. The lookup and fallback should live in one place, with keys tied to property names, and behaviour should not change.

Each public string property here has the same getter body: call `ResourceManager.GetString` with a hard-coded key and `resourceCulture`, then use `??` to fall back to built-in English text, or to `string.Empty` for `Default_SqlDialectTranslationRules`. Plain generated resource accessors do not have these fallbacks, so this class is maintained by hand, and every new prompt or label copies the pattern again. There are two weaknesses. The lookup-plus-fallback logic is written six times. Each key is a string literal that only matches its property name by convention. If someone misspells a key, nothing fails: the lookup returns null and the English fallback hides the mistake, even when a translated resource exists.

I want one private helper that takes the key and the fallback and does the lookup with `resourceCulture`. Each getter then calls it with `nameof` of its own property, so the key follows the property name and cannot drift. I considered making the fallback live only in the .resx neutral resources and dropping the `??` altogether. That changes behaviour when a resource entry is missing, and the task is a pure refactor, so the fallbacks stay exactly as they are, passed as arguments. I also keep the getters in the current block style rather than switching to expression bodies, to match the rest of the class.

The keys today are exactly the property names: "Label_You", "Label_Ai", "SummarizeHistoryPrompt", "SummaryContextPrefix", "Default_SystemPrompt" and "Default_SqlDialectTranslationRules". So `nameof` produces identical strings and the stored resource format is untouched. Public property names and types do not change, so callers see no difference. The helper is private and named `GetString`. It is a member of this class, so it does not clash with `ResourceManager.GetString`, which is reached through the `ResourceManager` property. The fallback for `Default_SqlDialectTranslationRules` stays `string.Empty`, and nothing depends on what that value is.

Two examples. With no `Label_Ai` entry in any resource set, today's getter returns "AI:". The new getter calls `GetString("Label_Ai", "AI:")`, the lookup yields null, and it still returns "AI:". If `Culture` is set to a culture whose satellite assembly has a translated `Label_You`, both versions return that translation, because the helper passes the same `resourceCulture` field. The multi-line `Default_SystemPrompt` fallback keeps its `\n` separators character for character.

A test should pin down that each property returns its English fallback when its resource entry is missing. It should also check that, with the neutral resources loaded, each property returns the resource value and not the fallback. That proves the `nameof` keys resolve to real entries. Setting `Culture` and reading a property should still honour the override. No other file needs to change.

@@ -33,13 +33,21 @@
                 resourceCulture = value;
             }
         }
+
+        /// <summary>
+        ///   Looks up the localized string for the given key, falling back to the
+        ///   built-in text when the resource is missing.
+        /// </summary>
+        private static string GetString(string name, string fallback) {
+            return ResourceManager.GetString(name, resourceCulture) ?? fallback;
+        }
         
         /// <summary>
         ///   Looks up a localized string similar to You:.
         /// </summary>
         public static string Label_You {
             get {
-                return ResourceManager.GetString("Label_You", resourceCulture) ?? "You:";
+                return GetString(nameof(Label_You), "You:");
             }
         }
 
@@ -48,7 +56,7 @@
         /// </summary>
         public static string Label_Ai {
             get {
-                return ResourceManager.GetString("Label_Ai", resourceCulture) ?? "AI:";
+                return GetString(nameof(Label_Ai), "AI:");
             }
         }
 
@@ -57,7 +65,7 @@
         /// </summary>
         public static string SummarizeHistoryPrompt {
             get {
-                return ResourceManager.GetString("SummarizeHistoryPrompt", resourceCulture) ?? "Summarize the conversation above — only the most important points. Reply with the summary only — no intro, no bullets.";
+                return GetString(nameof(SummarizeHistoryPrompt), "Summarize the conversation above — only the most important points. Reply with the summary only — no intro, no bullets.");
             }
         }
 
@@ -66,7 +74,7 @@
         /// </summary>
         public static string SummaryContextPrefix {
             get {
-                return ResourceManager.GetString("SummaryContextPrefix", resourceCulture) ?? "Use the following conversation summary as established context.";
+                return GetString(nameof(SummaryContextPrefix), "Use the following conversation summary as established context.");
             }
         }
 
@@ -78,7 +86,7 @@
         /// </summary>
         public static string Default_SystemPrompt {
             get {
-                return ResourceManager.GetString("Default_SystemPrompt", resourceCulture) ?? "You are a database expert.\nReply briefly in English.\nAsk when details are missing.\nReturn SQL only as a Markdown code block with language sql.";
+                return GetString(nameof(Default_SystemPrompt), "You are a database expert.\nReply briefly in English.\nAsk when details are missing.\nReturn SQL only as a Markdown code block with language sql.");
             }
         }
 
@@ -87,7 +95,7 @@
         /// </summary>
         public static string Default_SqlDialectTranslationRules {
             get {
-                return ResourceManager.GetString("Default_SqlDialectTranslationRules", resourceCulture) ?? string.Empty;
+                return GetString(nameof(Default_SqlDialectTranslationRules), string.Empty);
             }
         }
     }
